The scale reader only checks a weight frame when the start byte of the following frame arrives, so each reading is one frame late and the last one before the scale goes quiet is never delivered. It also treats any byte of value 1 as a new frame, so a valid frame containing that value, for instance as its status byte, is silently lost. Readings should be delivered once their frame is complete, waiting for one further byte only where the last byte could itself be a start. Valid frames should survive such bytes, and each connection should start without leftover bytes.

The read callback walks through the received bytes and treats the value 1 as the only structure in the stream. When it meets a 1, it looks at what has gathered in `buffers` since the previous 1, reports it if it has the right shape, and clears the list. Everything else is appended, provided `isStartRecordBuffer` has been set by an earlier 1. The end of a frame is therefore never recognised from the frame itself, only from the beginning of the next one.

That gives two separate faults with one cause. The first is delay. All fifteen bytes that the check needs can be sitting in `buffers`, yet nothing reaches the caller until another 1 turns up. While the scale sends continuously this costs one frame interval. If it stops sending, the final reading stays in the list and is never delivered, which is a poor result when the final weight is the one somebody wants.

The second fault is loss. The value 1 is not reserved for the start position. The present check constrains indexes 0, 12 and 13, and it reads 1, 2, 3 to 8 and 14, but it says nothing about 9 to 11. If one of those three holds a 1, the frame is cut in two and both halves fail the length test. Index 14 is worse, because it is a bit field in which a value of 1 is perfectly acceptable to the existing rules.

Take a frame after its start byte: 2, 'S', a space, the text "01,250", three more bytes, 3, 4 and then a status of 0x01. As eight binary digits that status is "00000001". Index 6 is '0', so the frame ought to be accepted, and index 2 is '0', so it is a gross weight. Under the present lines the status byte arrives when `buffers` holds fourteen bytes, the `Count >= 15` test fails, and the list is cleared. The real start of the next frame then finds an empty list. As long as the scale keeps that status, no reading gets through at all.

With framing by position, the same bytes give a stable gross reading of 1.250 in a culture that uses a dot for decimals. If the status is 0x20 instead, the reading is net, and it is delivered when the 0x20 itself has been read instead of at the next 1. Both cases follow from knowing where the frame ends.

I considered the smaller step of checking for fifteen bytes each time one is appended in the existing loop. That cures the delay but leaves the splitting, since the test for 1 would still come first. Ignoring a 1 whenever a frame is in progress is no better: a frame truncated on the line would swallow the beginning of the next one, and the reader would have no way to find its place again. Recognition has to use the fixed markers and be able to step back to a later start.

So I keep the start byte in `buffers` and let `TakeFrame` work on the list. It drops everything before the first 1, then compares the marker positions that have already arrived with 2, 3 and 4. A mismatch means that this 1 was not a start after all, so it drops that single byte and searches again from the next one. Nothing after the false start is thrown away, so a good frame behind a truncated one is normally still found. Each retry removes at least one byte, so the loop ends.

The awkward case is a frame that lost its status byte on the line. Its fourteen bytes are followed directly by the 1 that starts the next frame, and by position that 1 looks like a status. Today such a frame is discarded, and it should stay so, because reporting it would guess the net flag. The byte after the 1 settles it: a 2 means the 1 was a start, and anything else means it was a status. I therefore wait for that one byte when the status position holds 1, and only then. In a continuous stream that wait ends with the first byte of the next frame.

When a frame is taken, I leave its status byte in the list. An ordinary status is dropped by the next search. If it is a 1 it gets tried as a start, which is exactly what is needed when the frame was cut short. When it really was a status, the following start byte does not match the expected 2 and the search moves on by one. This way neither reading of the byte costs a neighbouring frame. Extra bytes between frames, which the present length test tolerates by asking for at least fifteen, are skipped in the same way.

The meaning of the bytes moves into `TryReadFrame` without changing. The binary string test at index 6 is the bit 0x02, and the one at index 2 is the bit 0x20, so masks say the same thing more directly. The comma still becomes a dot, a '-' still makes the weight negative and 'S' still marks it stable. I deliberately leave `decimal.TryParse` on the current culture: that is a question of number format, not of framing, and altering it would change results for reasons this work is not about.

The `isStartRecordBuffer` flag has no job left, because an empty list already means that the reader is waiting for a start byte. `Dispose` clears the list under `buffersObj`, and that is enough. I also clear it in `Connect` before the port opens. The list is static, and an exception in the callback could leave half a frame behind; joined to the tail of a frame from a new connection, that might look complete while mixing two weights.

The locking in the callback stays where it is. Bytes are appended, frames taken and the caller's action invoked under `buffersObj`, and the 50 ms sleep after that still happens while the lock is held. A single read may complete several frames, so the callback loops until none is left, and readings go out in arrival order. The list cannot grow without limit: after that loop it holds at most one undecided frame, sixteen bytes including its start.

The rest of the program selects this device by its class name as a string, so the class name must not move, and the signature of `Connect` also stays. What a caller notices is that readings come sooner, that frames containing a 1 are no longer missing, and that a final reading arrives even when the scale then falls silent, unless its status is 1 and no byte follows. Code behind the callback probably just shows the latest weight, so an earlier reading should suit it, though that is worth checking.

Tests should pin the byte sequences rather than the port, probably through a paired virtual port since the framing is private. A lone frame with status 0x20 must produce one net reading with nothing after it. Two consecutive frames with status 0x01 must give the first reading when the second begins. A frame with a 1 at index 11 must be delivered, and a frame without its status must yield nothing while the one behind it still arrives. Splitting any of these across two reads at every position must give the same readings, and a status with bit 0x02 set must stay silent.

@@ -5,18 +5,48 @@
  * read while the port stays open. The port, its stream and the frame buffer are static, so every
  * instance shares them. Initialize must run before Connect, and Dispose closes the port and sets
  * it to null, which ends the read loop.
+ *
+ * A frame is one start byte followed by fifteen bytes at fixed positions. It is recognised by the
+ * marker bytes at those positions, so it can be reported without waiting for the next frame, and a
+ * byte with the start value inside a frame does not cut it in two.
  */
 using PeltaLin.Infrastructure.Data.Log;
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Ports;
-using System.Linq;
+using System.Text;
 
 namespace PeltaLin.POSExternalDeviceServiceFramework.Scales.ElectronicScales.ElectronicScaleDevices
 {
     public class AclasScaleElectronicScaleDevice : IElectronicScale
     {
+        // Marker values. FrameStart comes before the frame, the other three lie inside it.
+        private const byte FrameStart = 1;
+        private const byte TextStart = 2;
+        private const byte TextEnd = 3;
+        private const byte TransmissionEnd = 4;
+
+        // Positions inside a frame, counted from the byte after FrameStart.
+        private const int TextStartIndex = 0;
+        private const int StableIndex = 1;
+        private const int SignIndex = 2;
+        private const int WeightIndex = 3;
+        private const int WeightLength = 6;
+        private const int TextEndIndex = 12;
+        private const int TransmissionEndIndex = 13;
+        private const int StatusIndex = 14;
+
+        /// <summary>
+        /// Number of bytes in a frame, without the start byte.
+        /// </summary>
+        private const int FrameLength = 15;
+
+        // Bits of the status byte: a frame with the first one set is not reported, and the second
+        // one marks a net weight.
+        private const int StatusRejectedBit = 0x02;
+        private const int StatusNetWeightBit = 0x20;
+
         /// <summary>
         /// 计量设备配置
         /// </summary>
@@ -27,13 +57,10 @@
         private static SerialPort serialPort = null;
         /// <summary>
         /// 接受数据集
+        /// Holds the bytes not yet assigned to a frame. After TakeFrame has run it is either empty
+        /// or begins with a possible start byte. Use it only while holding buffersObj.
         /// </summary>
         static List<byte> buffers = new List<byte>();
-        /// <summary>
-        /// Stays false until the first byte with value 1 arrives, so any bytes before it are
-        /// dropped.
-        /// </summary>
-        static bool isStartRecordBuffer = false;
         static object buffersObj = new object();
         /// <summary>
         /// Kept so that Open can dispose the previous port's stream before it opens again.
@@ -77,54 +104,14 @@
                         lock (buffersObj)
                         {
                             for (int i = 0; i < readLength; i++)
+                                buffers.Add(tempBuffers[i]);
+                            // One read can complete several frames or none; an unfinished frame
+                            // stays in the buffer for the next read.
+                            byte[] frame;
+                            while ((frame = TakeFrame()) != null)
                             {
-                                byte readByte = tempBuffers[i];
-                                // A byte with value 1 marks a frame boundary: the bytes gathered
-                                // since the previous 1 are checked and then cleared.
-                                if (readByte == 1)
-                                {
-                                    isStartRecordBuffer = true;
-                                    // A frame is used only if it has at least 15 bytes with values
-                                    // 2, 3 and 4 at indexes 0, 12 and 13; anything else is
-                                    // discarded without notice.
-                                    if (buffers.Count >= 15)
-                                    {
-                                        if (buffers[0] == 2 && buffers[12] == 3 && buffers[13] == 4)
-                                        {
-                                            var recordBuffers = buffers.ToArray();
-                                            // Byte 14 is written as eight binary digits, highest
-                                            // bit first. For example, 0x20 gives "00100000", so
-                                            // index 2 is '1' and the reading is net weight, while
-                                            // index 6 is '0' and the frame is accepted.
-                                            var list = Convert.ToString(recordBuffers[14], 2).PadLeft(8, '0');
-
-                                            if (list[6] == '0')
-                                            {
-                                                bool isNetWeight = list[2] == '1';
-                                                // Bytes 3 to 8 hold the weight as ASCII with a comma
-                                                // turned into a dot, so "01,250" becomes 1.250;
-                                                // TryParse reads it with the current culture.
-                                                var weightBuffers = recordBuffers.Skip(3).Take(6).ToArray();
-                                                var weightString = System.Text.Encoding.ASCII.GetString(weightBuffers);
-                                                weightString = weightString.Replace(",", ".");
-                                                if (decimal.TryParse(weightString, out decimal weight))
-                                                {
-                                                    // Byte 2 gives the sign when it is '-', and byte 1
-                                                    // marks the reading stable when it is 'S'.
-                                                    decimal symbol = buffers[2] == '-' ? -1 : 1;
-                                                    callBack?.Invoke(new ElectronicScaleCallBackResult() { IsNetWeight = isNetWeight, IsStable = buffers[1] == 'S', IsSuccess = true, Weight = symbol * weight });
-                                                }
-                                            }
-                                        }
-                                    }
-                                    // The buffer is cleared at every start byte, whether or not
-                                    // the frame was parsed.
-                                    buffers.Clear();
-                                }
-                                else if (isStartRecordBuffer)
-                                {
-                                    buffers.Add(readByte);
-                                }
+                                if (TryReadFrame(frame, out ElectronicScaleCallBackResult result))
+                                    callBack?.Invoke(result);
                             }
                             // The thread waits 50 ms while still holding buffersObj, then queues
                             // the next read only if the port is still open.
@@ -140,6 +127,11 @@
                         LoggerFactory.GetLogger().ErrorAsync(ex.ToString());
                     }
                 });
+                // Bytes left over from an earlier connection must not be joined to new ones.
+                lock (buffersObj)
+                {
+                    buffers.Clear();
+                }
                 // If opening fails, Open's message is passed back to the caller.
                 if (!Open(out message))
                     return false;
@@ -158,6 +150,87 @@
         }
 
         /// <summary>
+        /// Removes the next complete frame from the buffer and returns it without its start byte,
+        /// or returns null when more bytes are needed. The caller must hold buffersObj.
+        /// </summary>
+        /// <returns></returns>
+        private static byte[] TakeFrame()
+        {
+            while (true)
+            {
+                int start = buffers.IndexOf(FrameStart);
+                if (start < 0)
+                {
+                    buffers.Clear();
+                    return null;
+                }
+                buffers.RemoveRange(0, start);
+                // A wrong marker means this byte was no real start, so only it is dropped and the
+                // search goes on with the bytes behind it.
+                if (!IsMarkerPossible(TextStartIndex, TextStart)
+                    || !IsMarkerPossible(TextEndIndex, TextEnd)
+                    || !IsMarkerPossible(TransmissionEndIndex, TransmissionEnd))
+                {
+                    buffers.RemoveAt(0);
+                    continue;
+                }
+                if (buffers.Count < FrameLength + 1)
+                    return null;
+                // A status byte with the start value may also be the start of the next frame, when
+                // this frame lost its own status byte. The byte behind it tells which one it is.
+                bool isStatusAmbiguous = buffers[StatusIndex + 1] == FrameStart;
+                if (isStatusAmbiguous && buffers.Count == FrameLength + 1)
+                    return null;
+                bool isCutShort = isStatusAmbiguous && buffers[FrameLength + 1] == TextStart;
+                var frame = buffers.GetRange(1, FrameLength).ToArray();
+                // The status byte stays in the buffer: the next search drops it, unless it turns
+                // out to be the start of the next frame.
+                buffers.RemoveRange(0, FrameLength);
+                if (!isCutShort)
+                    return frame;
+            }
+        }
+
+        /// <summary>
+        /// Returns false only if the byte at this frame position has arrived and is not the marker.
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="marker"></param>
+        /// <returns></returns>
+        private static bool IsMarkerPossible(int index, byte marker)
+            // The start byte sits in front of the frame, so positions are shifted by one.
+            => buffers.Count <= index + 1 || buffers[index + 1] == marker;
+
+        /// <summary>
+        /// Turns a complete frame into a reading; returns false if the frame must not be reported.
+        /// </summary>
+        /// <param name="frame"></param>
+        /// <param name="result"></param>
+        /// <returns></returns>
+        private static bool TryReadFrame(byte[] frame, out ElectronicScaleCallBackResult result)
+        {
+            result = default(ElectronicScaleCallBackResult);
+            byte status = frame[StatusIndex];
+            if ((status & StatusRejectedBit) != 0)
+                return false;
+            // The weight is ASCII with a comma turned into a dot, so "01,250" becomes 1.250;
+            // TryParse reads it with the current culture.
+            var weightString = Encoding.ASCII.GetString(frame, WeightIndex, WeightLength);
+            weightString = weightString.Replace(",", ".");
+            if (!decimal.TryParse(weightString, out decimal weight))
+                return false;
+            decimal symbol = frame[SignIndex] == '-' ? -1 : 1;
+            result = new ElectronicScaleCallBackResult()
+            {
+                IsNetWeight = (status & StatusNetWeightBit) != 0,
+                IsStable = frame[StableIndex] == 'S',
+                IsSuccess = true,
+                Weight = symbol * weight
+            };
+            return true;
+        }
+
+        /// <summary>
         /// 打开串口
         /// </summary>
         /// <param name="message"></param>
@@ -203,10 +276,9 @@
                 serialPort = null;
                 lock (buffersObj)
                 {
+                    // With an empty buffer the reader waits for a fresh start byte.
                     buffers.Clear();
                 }
-                // Resetting this flag makes the next connection wait for a fresh start byte.
-                isStartRecordBuffer = false;
             }
         }
         /// <summary>
